Period names the units a product combo is counted in, but it gives no way to turn a unit and a number into a date. Every caller who wants to know when, say, three Monthly units from a given moment end must write that calendar arithmetic alone, and the numeric values do not help, since Minutely is 5 and Yearly is 3. Please offer one shared way to move a point in time forwards or backwards by a number of periods, covering every unit, respecting real month and year lengths, and rejecting unknown units. Existing values must stay as they are.

Period is a bare list of units. Its summary says only that it is the unit of a product combo, and the member comments say "Month." and "Year." without stating how long either one is. Nothing beside the enum turns a unit into time, so a caller holding Monthly and the number 3 has to decide alone what that means. The generated message type TimePeriod carries exactly such a pair, Num and Period, so the question of what the pair adds up to comes with the data itself.

The numbers behind the members offer no shortcut and can mislead. Weekly is 1, Monthly is 2 and Yearly is 3, which looks like an ascending scale, but Minutely is 5. Today Period.Minutely > Period.Yearly is true, although a minute is plainly shorter than a year. I cannot renumber anything, because these values probably travel in serialized messages. What I can do is say in the enum's summary that the values are identifiers and not a ranking by length, so that nobody builds a comparison on them.

For the arithmetic I want an extension method, AddTo, in a small static class right after the enum. It takes the starting moment and a count and returns the moved moment. Keeping it next to the enum matters: whoever adds another unit sees the mapping immediately below and has a good chance of extending both together. An enum cannot hold methods, so an extension is the closest thing to giving Period this behaviour.

The obvious alternative is a method that returns a TimeSpan per unit. I reject it because a month and a year have no fixed length. Thirty days for Monthly would carry 2025-01-31 to 2025-03-02, skipping February entirely, and 365 days for Yearly would drift by a day across a leap year. Working from a concrete start lets AddMonths and AddYears do the calendar work. I choose DateTimeOffset over DateTime because its offset stays attached to the result, so there is no doubt about which clock the answer is on.

The count has to be a parameter and not something the caller achieves by looping. From 2025-01-31T10:00+00:00, Period.Monthly with a count of 1 gives 2025-02-28T10:00+00:00, since February has no 31st. With a count of 2 it gives 2025-03-31, whereas two single steps would land on 2025-03-28 because the first clamp is never undone. Under the present code neither call can be written at all. I put the clamping into the comments on Monthly and Yearly, as it is the one behaviour a reader might not expect; the same rule takes 2024-02-29 plus one Yearly to 2025-02-28.

Several edges need a decision. A count of zero returns the start unchanged, and a negative count goes backwards, which falls out of the underlying date methods and is useful for finding when a period began. For weeks I multiply by 7.0 so that the product is a double; an int product could wrap for a huge count and quietly yield a wrong date, while the double reaches AddDays and is refused there. A Period value outside the defined members, such as a cast of 9, throws ArgumentOutOfRangeException. Falling back to days would hide the fact that a newer unit has arrived.

For existing callers nothing moves: no member is renamed, renumbered or removed, and the new class only adds to the namespace. The file does need the System namespace for DateTimeOffset and the exception, so I import it explicitly instead of relying on the project's implicit imports. The count is an int; the type of Num on TimePeriod still has to be checked, and if it is wider a caller will need a conversion.

Tests should pin each of the six units with a count of 1 from a fixed start, the two January 31 cases, the leap-day case, a negative count, and that a non-zero offset survives. One more should assert that an undefined value throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evlalor.Types;
 
 /// <summary>
@@ -52,6 +54,8 @@
 
 /// <summary>
 /// Period Unit of product combo.
+/// The values are identifiers only, they are not ordered by length.
+/// Use <see cref="PeriodExtensions.AddTo"/> to count in periods from a date.
 /// </summary>
 public enum Period
 {
@@ -65,10 +69,12 @@
     Weekly = 1,
     ///<summary>
     /// Month.
+    /// Counted by calendar, a missing day becomes the last day of the month.
     ///</summary>
     Monthly = 2,
     ///<summary>
     /// Year.
+    /// Counted by calendar, February 29 becomes February 28 in a common year.
     ///</summary>
     Yearly = 3,
     ///<summary>
@@ -82,6 +88,36 @@
 }
 
 /// <summary>
+/// Date arithmetic for <see cref="Period"/>.
+/// </summary>
+public static class PeriodExtensions
+{
+    /// <summary>
+    /// Moves a point in time by a number of periods.
+    /// </summary>
+    /// <param name="period">Unit to count in.</param>
+    /// <param name="start">Point in time to count from.</param>
+    /// <param name="count">Number of periods, a negative number counts backwards.</param>
+    /// <returns>The moved point in time, with the offset of <paramref name="start"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The period is not a defined value, or the result is not a valid date.
+    /// </exception>
+    public static DateTimeOffset AddTo(this Period period, DateTimeOffset start, int count)
+    {
+        return period switch
+        {
+            Period.Minutely => start.AddMinutes(count),
+            Period.Hourly => start.AddHours(count),
+            Period.Day => start.AddDays(count),
+            Period.Weekly => start.AddDays(7.0 * count),
+            Period.Monthly => start.AddMonths(count),
+            Period.Yearly => start.AddYears(count),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown period."),
+        };
+    }
+}
+
+/// <summary>
 /// Enum of net work flow.
 /// </summary>
 public enum FlowUnit
